Once the shot UI is hidden by the kill camera or by a battle state other than PreCombat and Combat, it stays hidden until the next bonus charge, even when play resumes. Meanwhile the mechanic keeps running, so a player can sweep, lock and fire a shot they cannot see. The UI should return when the cause of hiding ends, unless the mechanic is idle. While it is hidden, an unfinished shot should hold still and ignore taps, but bonus charge and reload should continue. A bonus charge that begins during such a period should not show the UI early.

The UI has two independent reasons to be hidden, and each is handled by a one-way switch. GameStateChanged deactivates the UI object for any battle state except PreCombat and Combat, and for those two it simply breaks. Update deactivates the same object whenever m_killCamera is enabled. Neither place has a counterpart that turns the object back on. In the code I am touching, the one call that activates it is in the BonusCharge entry of ChangeState.

So a temporary interruption becomes a lasting one. If the kill camera runs for a moment during a shot and then switches off, the condition in Update turns false and nothing else happens. The object stays inactive until the mechanic next enters BonusCharge. The same goes for a battle that leaves Combat and comes back to it: the handler sees Combat, breaks, and the player is left without a power bar.

The second half of the problem is in Update as well. After hiding the UI, it goes straight on to the switch on State. Hiding is purely cosmetic, then, and the current phase still gets its frame. The class summary says a second tap locks the power and a third one fires, so a tap made while the kill camera is showing can lock or fire a shot the player has no means of judging.

Take a concrete case: State is Aiming and the kill camera is enabled for thirty frames. Under the present lines, each of those frames deactivates the UI and then runs the Aiming phase, taps included. On the frame after the camera is disabled, the UI is still inactive and the phase goes on unseen. With the new lines, the first frame hides the UI and returns before the switch, and the following ones return too. On the first frame with the camera off, the UI becomes active and the phase is held once more. The sweep resumes on the frame after that, from the point where it stopped.

The second case is State at AwaitShot with the battle going from Combat to some other state and back to Combat. Today the first event deactivates the UI and the second does nothing, so it remains inactive. With the change, the first event sets m_outsideCombat to true and hides the UI. The second sets it to false, and because m_uiWanted has been true since BonusCharge, the UI is shown again straight from the handler.

The root cause is that nothing records whether the mechanic wants its UI separately from whether something is covering it. I keep those as separate facts. m_uiWanted belongs to the state machine: BonusCharge sets it and Idle clears it. m_outsideCombat belongs to the battle state handler. The kill camera already carries its own enabled flag, so I read that directly instead of copying it. RefreshUIVisibility combines the causes, which also makes overlaps work: if the camera ends while the battle is still outside combat, the UI stays hidden until both have cleared.

A smaller option would be to call SetActive(true) in the PreCombat and Combat cases and in an else branch in Update. I reject it because it would show the UI for an idle mechanic, and the two places would contradict each other whenever both causes overlap. Another option is to remember whether the object was active at the moment of hiding. That fails when a bonus charge starts while the UI is covered, because the remembered answer would be out of date by the time the cover lifts.

RefreshUIVisibility acts only when the combined answer changes. Update calls it every frame, and I do not want it to reach for the UI singleton each time or to override anything else that may deactivate the object for its own reasons. When the cover lifts and m_uiWanted is false, it leaves the object alone. Idle has already hidden it, and any subclass that manages the UI its own way is not overruled at that moment.

I considered freezing the whole mechanic while the UI is covered, which would be a single early return. That would also stop the reload and the bonus timer, so every kill camera would lengthen the player's loading time, a balance change nobody needs in order to fix this. The boost sound started on entry to BonusCharge would probably keep playing against a stopped timer as well. So only AwaitShot, Aiming, PreFiring and Firing are held. Everything else still reaches the switch, and a reload can finish behind the kill camera and then wait for the player.

Holding is also better than cancelling back to AwaitShot. A cancelled sweep would throw away power the player had already locked, over an interruption they did not choose. Since Update returns before the switch, the phase does no work on those frames, and the timers and positions it advances keep their values. Nothing has to be saved or restored.

There is a subtle point about the frame on which the camera switches off. If a tap is what dismisses the camera, which I have not confirmed, that same press could be read by this Update and start or fire a shot immediately. For this reason Update notes m_uiSuppressed before refreshing and holds the shot if it was suppressed either before or after. The cost is one frame of delay after the kill camera. A return to combat through the event refreshes the flag in the handler, so it normally does not get this extra frame. I accept that, since no tap on this UI causes it.

BonusCharge needs care because it activates the UI unconditionally today. Entered during the kill camera, it shows the object until the next Update hides it again; entered outside combat, it leaves the object showing. It now refreshes first and activates only when nothing covers the UI. If a bonus charge starts just before the PreCombat event reaches this handler, the UI appears as soon as the event arrives. This is the one place where a caller can notice a difference on entry, and it agrees with the class summary, which already says the UI is hidden outside those two states.

MechanicC4b derives from this class, so I keep the ChangeState signature and the set of states as they are, and all the new members are private. Whether it has an Update of its own still has to be checked. If it does, it would not get the held shots or the kill camera handling from here, but the event path would still restore the UI, provided its BonusCharge goes through this ChangeState. I also start m_outsideCombat at false, so until the first state event arrives the mechanic behaves as if it were in combat, which matches how BonusCharge shows the UI today.

Tests should cover the kill camera being enabled and then disabled in Aiming, checking that the position is unchanged and the UI is active afterwards. A tap during the kill camera must leave the state alone, and so must a tap on the frame the camera ends. Overlapping causes should keep the UI hidden until the last one clears, and Idle should keep it hidden after either clears. A reload under the kill camera should still reach AwaitShot. It is also worth checking in the running game that the UI object does not reset its bars when reactivated, since that would hide the held sweep position until the next update.

@@ -4,7 +4,9 @@
  * ping-pongs between 0 and 1. A second tap locks the power, and the arrow drops back to the impact
  * zone start. An accuracy sweep then runs until a third tap fires. Start scales the sweep speeds
  * and subscribes to game state changes, which OnDestroy undoes. The UI is hidden outside PreCombat
- * and Combat, and while the kill camera is enabled.
+ * and Combat, and while the kill camera is enabled. It comes back when the cause ends, unless the
+ * mechanic is idle. While the UI is hidden this way, an unfinished shot holds still and ignores
+ * taps, but the bonus charge and the reload run on.
  */
 using Battle;
 using UnityEngine;
@@ -15,6 +17,22 @@
     /// Last volume sent for the boost sound, updated by reference in Utilities.StepVolume.
     /// </summary>
     private float m_chargeVolumne;
+
+    /// <summary>
+    /// True from the bonus charge until the mechanic goes idle, even while the UI is suppressed.
+    /// </summary>
+    private bool m_uiWanted;
+
+    /// <summary>
+    /// True while the last reported battle state is neither PreCombat nor Combat.
+    /// </summary>
+    private bool m_outsideCombat;
+
+    /// <summary>
+    /// True while the battle state or the kill camera keeps the UI hidden. Updated by
+    /// RefreshUIVisibility.
+    /// </summary>
+    private bool m_uiSuppressed;
 
     /// <summary>
     /// Looked up through the singleton on every access.
@@ -42,7 +60,8 @@
     }
 
     /// <summary>
-    /// Any battle state other than PreCombat or Combat hides the mechanic's UI.
+    /// Any battle state other than PreCombat or Combat hides the mechanic's UI. Returning to one of
+    /// those two brings it back, if the mechanic still wants it.
     /// </summary>
     private void GameStateChanged(BattleConstants.BattleState state)
     {
@@ -50,10 +69,52 @@
         {
             case BattleConstants.BattleState.PreCombat:
             case BattleConstants.BattleState.Combat:
+                m_outsideCombat = false;
                 break;
             default:
-                m_mechaninUI.gameObject.SetActive(false);
-                break;
+                m_outsideCombat = true;
+                break;
+        }
+
+        RefreshUIVisibility();
+    }
+
+    /// <summary>
+    /// Hides the UI when the first cause of suppression begins, and shows it again when the last
+    /// one ends. Does nothing between those two moments.
+    /// </summary>
+    private void RefreshUIVisibility()
+    {
+        bool suppressed = m_outsideCombat || (m_killCamera != null && m_killCamera.enabled);
+        if (suppressed == m_uiSuppressed)
+            return;
+
+        m_uiSuppressed = suppressed;
+
+        if (m_uiSuppressed)
+        {
+            m_mechaninUI.gameObject.SetActive(false);
+        }
+        else if (m_uiWanted)
+        {
+            m_mechaninUI.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The phases the player has to see and tap through, from the loaded gun to the shot.
+    /// </summary>
+    private bool InShotPhase()
+    {
+        switch (State)
+        {
+            case TankState.AwaitShot:
+            case TankState.Aiming:
+            case TankState.PreFiring:
+            case TankState.Firing:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -69,11 +130,15 @@
 		{
 			case TankState.Idle:
                 Reset();
+                m_uiWanted = false;
                 m_mechaninUI.gameObject.SetActive(false);
                 break;
 
 			case TankState.BonusCharge:
-                m_mechaninUI.gameObject.SetActive(true);
+                // A charge that begins while the UI is suppressed shows it once that ends.
+                m_uiWanted = true;
+                RefreshUIVisibility();
+                m_mechaninUI.gameObject.SetActive(!m_uiSuppressed);
                 m_mechaninUI.ImpactZone.SetActive(false);
                 m_mechaninUI.PowerBar.ReadyToFire.SetActive(false);
                 // Sets a two-second timer and the lock-on reload position, which is then shown on
@@ -126,10 +191,14 @@
 
     private void Update () 
     {
-        if (m_killCamera != null && m_killCamera.enabled)
-        {
-            m_mechaninUI.gameObject.SetActive(false);
-        }
+        bool wasSuppressed = m_uiSuppressed;
+        RefreshUIVisibility();
+
+        // The player cannot judge a shot without the UI, so it holds still until the UI is back.
+        // The frame that ends the kill camera is held too, so that a tap on that frame does not
+        // also count for the shot.
+        if ((wasSuppressed || m_uiSuppressed) && InShotPhase())
+            return;
 
         switch (State)
         {
